A download record keeps raw byte counters and start and end times, but it offers no figures an examiner can read directly. Anyone who wants to know how far a download got, how long it took or how fast it ran has to work it out by hand. That is easy to get wrong when the total size is unknown or the end time falls before the start. The record should report elapsed time, remaining bytes, percent complete and average rate, plus readable sizes. Where the data cannot support a figure, it should report nothing rather than a misleading number.

Today the download record is a plain holder. It stores bytesDownloaded and totalBytes as longs, startTime and endTime as nullable DateTimes, and a handful of strings. The only derived things it offers are StateFormatted, which the State setter keeps in step, and HasMissingTimes, which answers true when either time is null. Every figure an examiner actually reasons about has to be computed outside the class, from the raw counters. That covers how much of the file arrived, how long the transfer lasted and how quick it was. The class is the natural owner of those figures because it alone knows its fields and their quirks.

Those quirks are where hand calculation goes wrong. A total of zero or less cannot be divided by, and it almost certainly means the size was never recorded. The class has no notion of that today, so a naive bytesDownloaded * 100 / totalBytes either throws on a zero long division or yields a negative percentage. A start after the end gives a negative TimeSpan. That can happen after clock changes or with a damaged record. Nothing stops a caller from turning that into a negative rate. So the gap is not only convenience: the raw fields invite wrong answers.

I want a small set of read-only derived members, all computed on demand from the stored fields. Duration is endTime minus startTime. RemainingBytes is the total minus what arrived. PercentComplete is the share of the total. AverageBytesPerSecond is bytes over seconds. Formatted strings cover the downloaded size, the total size, a combined progress text and the rate. Each returns null whenever its inputs cannot support it. That follows the convention the class already uses for missing times, where a null DateTime stands for absent data rather than a default value.

I considered storing these as fields filled in by the setters, the way stateFormatted is kept by the State setter. That pattern is already awkward here. The copy constructor has to copy stateFormatted separately, and an object built with the empty constructor reports a null StateFormatted until State is set. Extending that to five or six more cached fields would multiply the ways they drift out of step, especially since BytesDownloaded, TotalBytes, StartTime and EndTime all have independent setters. Computing on every read keeps one source of truth. The arithmetic is trivial, so the cost does not matter. It also means the copy constructor needs no new lines of logic, only a comment.

On the copy constructor, both times pass through Case.GetInstance().GetTimeZone().ApplyOffset. If that applies one fixed offset, as it probably does, the copy's Duration equals the source's. Percent and byte figures never touch the times, so they are unaffected either way. The derived members use only startTime, endTime, bytesDownloaded and totalBytes, so nothing else in the copy matters to them. I will say this in a comment beside the existing note about the display text.

For the total, I treat totalBytes greater than zero as known and expose that as HasKnownTotal. A genuinely empty file then also counts as unknown. I accept that, because a zero-byte download has no meaningful progress and reporting "100%" or "0%" for it would be guesswork. RemainingBytes clamps at zero with Math.Max. PercentComplete is clamped into 0 to 100, because a stale total smaller than the downloaded count should not claim 150%. When the total is unknown, RemainingBytes, PercentComplete and TotalBytesFormatted all return null.

For time, Duration returns null when either time is null, which matches exactly the case HasMissingTimes reports. It also returns null when the span is negative. AverageBytesPerSecond builds on Duration. It additionally refuses a span of zero seconds, to avoid dividing by zero, and a negative bytesDownloaded. The formatted rate is the formatted byte value with "/s" appended, or null when there is no rate. I will note in HasMissingTimes that these members go null in the same cases, plus the reversed-times case, so the two stay understood together.

Readable sizes need one helper, FormatBytes, taking a double so it can serve both the long counters and the fractional rate. It divides by 1024 while the value is at least 1024 and a larger unit remains, walking a static readonly array of "B", "KB", "MB", "GB" and "TB". Whole bytes print with no decimals and larger units with one decimal. I format with CultureInfo.InvariantCulture so that reports read the same on every machine; that needs a using for System.Globalization. A negative input returns null. The array is static, so the Serializable attribute does not pull it into saved data, and the serialized shape of the record is unchanged.

A worked example: bytesDownloaded 1572864, totalBytes 3145728, start 10:00:00 and end 10:00:30 on the same day. Today the class gives the two longs and two times and nothing more. Under the new members, PercentComplete is 50.0 and RemainingBytes is 1572864. BytesDownloadedFormatted is "1.5 MB" and TotalBytesFormatted is "3.0 MB". ProgressFormatted reads "1.5 MB of 3.0 MB (50.0%)" and Duration is thirty seconds. AverageBytesPerSecond is 1572864 / 30 = 52428.8. Dividing by 1024 once gives 51.2, so AverageRateFormatted is "51.2 KB/s".

A second example: bytesDownloaded 2048, totalBytes 0, start 12:00:10 and end 12:00:05. A naive percent would divide by zero, and a naive duration would be minus five seconds. Under the new members, PercentComplete, RemainingBytes and TotalBytesFormatted are null, and ProgressFormatted falls back to "2.0 KB". Duration is null because the span is negative, so AverageBytesPerSecond and AverageRateFormatted are null too. HasMissingTimes still returns false here, because both times are present. I leave that unchanged, since its meaning is about absence and other code may highlight on it.

Nothing existing changes behaviour. Every current property keeps its getter and setter. The State setter and StateFormatted are untouched, and HasMissingTimes returns what it returns now. Code that keeps a List of Download and filters it still compiles and sees the same members. A VisitType value that happens to share the class name is unrelated. All new members are get-only, so any grid or table that binds to the record probably gains extra read-only columns. That is an addition rather than a change, though I would check whether such bindings auto-generate columns.

Tests should pin down the boundaries. They should check the zero and negative totals, a total smaller than the downloaded count (percent clamped to 100, remaining clamped to 0), and equal start and end times (Duration zero, rate null). Reversed times should give a null Duration, and either time null should give a null Duration. Formatting needs cases at 1023 ("1023 B"), 1024 ("1.0 KB") and something beyond the last unit. A value of 1024 to the fifth power should stay in "TB" as "1024.0 TB". The tests should also confirm that invariant formatting uses a dot even under a culture with a comma decimal separator.

I also want one copy-constructor test. It should build a record with both times set, copy it and compare Duration on the source and the copy. That test depends on how ApplyOffset behaves in the current case, so it confirms the assumption of a fixed offset rather than something the class guarantees.

Finally, the header comment describes what the class holds and does. I extend it with a sentence on the derived figures and their null convention, so it stays accurate.

@@ -3,8 +3,12 @@
  * nullable start and end times, plus the Firefox version inherited from FirefoxData. The copy
  * constructor passes both times through the case's time zone. The State setter keeps a display
  * text in step with the state. HasMissingTimes reports when either time is absent.
+ * Derived figures -- elapsed time, remaining bytes, percent complete, average transfer rate and
+ * readable byte sizes -- are computed on demand from the stored fields and come back null when
+ * the data they need is absent or inconsistent.
  */
 using System;
+using System.Globalization;
 namespace FoxAnalysis
 {
 [System.Serializable]
@@ -15,6 +19,11 @@
 /// </summary>
 long    bytesDownloaded,
         totalBytes;
+
+/// <summary>
+/// Unit names used when byte counts are shown as readable sizes, each 1024 times the last.
+/// </summary>
+static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
 string  mimeType,
         name,
@@ -57,6 +66,8 @@
     target = fi.Target;
     tempPath = fi.TempPath;
     totalBytes= fi.TotalBytes;
+    // The derived figures are not copied; they are computed from the copied fields. Both times go
+    // through the same ApplyOffset, so the copy's Duration should match the source's.
     // The display text is copied as is, not rebuilt through the State setter.
     stateFormatted = fi.StateFormatted;
     id = fi.Id;
@@ -105,6 +116,25 @@
 {
     get { return endTime; }
     set { endTime = value; }
+}
+
+/// <summary>
+/// Elapsed time from StartTime to EndTime. Null when either time is missing or when the end
+/// lies before the start, since a negative span says nothing useful about the transfer.
+/// </summary>
+public TimeSpan? Duration
+{
+    get
+    {
+        if (startTime == null || endTime == null)
+            return null;
+
+        TimeSpan span = endTime.Value - startTime.Value;
+        if (span < TimeSpan.Zero)
+            return null;
+
+        return span;
+    }
 }
 
 public DownloadState State
@@ -141,10 +171,75 @@
     set { bytesDownloaded = value; }
 }
 
+public string BytesDownloadedFormatted
+{
+    get { return FormatBytes(bytesDownloaded); }
+}
+
 public long TotalBytes
 {
     get { return totalBytes; }
     set { totalBytes = value; }
+}
+
+public string TotalBytesFormatted
+{
+    get { return HasKnownTotal ? FormatBytes(totalBytes) : null; }
+}
+
+/// <summary>
+/// True when the record carries a usable total size. A total of zero or less is treated as
+/// unknown, so no progress figure is derived from it.
+/// </summary>
+public bool HasKnownTotal
+{
+    get { return totalBytes > 0; }
+}
+
+/// <summary>
+/// Bytes still to come, never below zero. Null when the total is unknown.
+/// </summary>
+public long? RemainingBytes
+{
+    get
+    {
+        if (!HasKnownTotal)
+            return null;
+
+        return Math.Max(0L, totalBytes - bytesDownloaded);
+    }
+}
+
+/// <summary>
+/// Share of the total that arrived, kept between 0 and 100. Null when the total is unknown.
+/// </summary>
+public double? PercentComplete
+{
+    get
+    {
+        if (!HasKnownTotal)
+            return null;
+
+        double percent = bytesDownloaded * 100.0 / totalBytes;
+        return Math.Min(100.0, Math.Max(0.0, percent));
+    }
+}
+
+/// <summary>
+/// Readable progress such as "1.5 MB of 3.0 MB (50.0%)", or only the downloaded size when the
+/// total is unknown.
+/// </summary>
+public string ProgressFormatted
+{
+    get
+    {
+        double? percent = PercentComplete;
+        if (percent == null)
+            return BytesDownloadedFormatted;
+
+        return BytesDownloadedFormatted + " of " + TotalBytesFormatted + " ("
+            + percent.Value.ToString("0.0", CultureInfo.InvariantCulture) + "%)";
+    }
 }
 
 public string MimeType
@@ -171,11 +266,61 @@
 public bool HasMissingTimes()
 {
     // Either missing time is enough to return true; false needs both times present.
+    // Duration and the average rate are null in exactly these cases, and also when the end
+    // lies before the start, which this check does not report.
     if (startTime == null || endTime == null)
         return true;
 
     return false;
 }
 
+/// <summary>
+/// Downloaded bytes divided by the elapsed seconds. Null when there is no usable Duration, when
+/// it is zero seconds long, or when the downloaded count is negative.
+/// </summary>
+public double? AverageBytesPerSecond
+{
+    get
+    {
+        TimeSpan? span = Duration;
+        if (span == null || span.Value.TotalSeconds <= 0 || bytesDownloaded < 0)
+            return null;
+
+        return bytesDownloaded / span.Value.TotalSeconds;
+    }
+}
+
+public string AverageRateFormatted
+{
+    get
+    {
+        double? rate = AverageBytesPerSecond;
+        if (rate == null)
+            return null;
+
+        return FormatBytes(rate.Value) + "/s";
+    }
+}
+
+/* Turns a byte count into a readable size, stepping up a unit every 1024. Whole bytes have no
+ * decimals, larger units one. Negative counts give null. */
+private static string FormatBytes(double bytes)
+{
+    if (bytes < 0)
+        return null;
+
+    int unit = 0;
+    while (bytes >= 1024 && unit < sizeUnits.Length - 1)
+    {
+        bytes /= 1024;
+        unit++;
+    }
+
+    if (unit == 0)
+        return bytes.ToString("0", CultureInfo.InvariantCulture) + " " + sizeUnits[0];
+
+    return bytes.ToString("0.0", CultureInfo.InvariantCulture) + " " + sizeUnits[unit];
+}
+
 } // end Download class
 } // end FoxAnalysis
